Every open door closes itself once its time is up, and only a player within a fixed 2 units holds it open. Level designers need to set that distance per door, and to let chosen doors stay open until someone closes them. Existing doors must behave as they do now.

AutoClose waits for clock to pass, then compares the squared distance to the player with the literal 4.0f. Inside that range it pushes the deadline out by TimeToBeOpened; outside it, the door closes. Both the radius and the fact of closing are therefore fixed, while the delay beside them is already a public field. A wide gate needs a larger radius than a cupboard door, and a door meant to stay open can only be approximated with a huge TimeToBeOpened.

I will add two public fields next to TimeToBeOpened: HoldOpenDistance, defaulting to 2, and AutoCloses, defaulting to true. I considered treating a zero or negative TimeToBeOpened as "never close", but zero currently means the door may close as soon as the deadline check passes, so that would change the meaning of a value a scene may already hold. A separate switch is clearer. It belongs in AutoClose's early return, so it stops only the automatic closing and leaves the deadline alone.

With a player 3 units away after the deadline, the present test is 9 < 4, so the door closes. With HoldOpenDistance at 4 it becomes 9 < 16 and the deadline is extended; at the default 2 it is still 9 < 4. The strict comparison stays, so a player at exactly 2 units still doesn't hold a default door. A distance of 0 never holds the door, and a negative one acts like its positive counterpart because it is squared. If AutoCloses is turned back on after the deadline has passed, the door closes at the next check unless the player is near.

The header comment mentions the 2 units, so it has to change too. Existing tests set TimeToBeOpened and expect the door to close, which the defaults preserve. New tests should pin a door with AutoCloses off staying open well past its deadline with the player far away, and a player at 3 units holding a door whose distance is 4 but not a default one.

@@ -2,8 +2,8 @@
  * Animated door that rotates the door transform about local Y between 0 and MaxAngle. Command
  * either plays locked feedback or starts a swing, and Update drives the swing each frame while
  * action is set. Once the door is open, it closes itself after TimeToBeOpened seconds unless the
- * player is within 2 units. Corner pickups are locked while the door is closed and unlocked while
- * it is open.
+ * player is within HoldOpenDistance or AutoCloses is off. Corner pickups are locked while the
+ * door is closed and unlocked while it is open.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	public float MaxAngle = 100f;
 	public float openingSpeed = 100f;
 	public float TimeToBeOpened = 10f;
+	/// <summary>
+	/// When false, the open door never closes by itself and waits for Command.
+	/// </summary>
+	public bool AutoCloses = true;
+	/// <summary>
+	/// A player closer than this, in world units, keeps the open door from closing by itself.
+	/// </summary>
+	public float HoldOpenDistance = 2f;
 	public bool DoorLocked = false;
 	public bool doorOpened = false;
 	public bool MetalGate = false;
@@ -76,15 +84,15 @@
 
 	void AutoClose() 
 	{
-		if(clock > Time.time && !action) {
+		if(!AutoCloses || (clock > Time.time && !action)) {
 			return;
 		}
 
 		var dist = Singles.Player.position - transform.position;
 
-		// A squared distance under 4 means the player is within 2 units, so the deadline is
-		// extended instead of starting the close.
-		if(dist.sqrMagnitude < 4.0f) {
+		// Squared lengths are compared; while the player is within HoldOpenDistance, the deadline
+		// is extended instead of starting the close.
+		if(dist.sqrMagnitude < HoldOpenDistance * HoldOpenDistance) {
 			clock = Time.time + TimeToBeOpened;
 		}
 		else {
